The device-tree placement check and the category-change check only answer yes or no. When a move is refused, the caller cannot tell which rule refused it. It might be the specific root the entity is dropped on, the category table, the device-type table, or the fact that a referenced device is not an ingress point. So a validator cannot tell a user why an entity cannot go somewhere, or why a category cannot change. The checker should be able to report, for each decision, which rule decided it and a readable reason. Existing yes/no answers must stay exactly as they are.

CanAddUnder walks through four rules in a fixed order and returns at the first that decides. The first is the AdvancedServer shortcut on either side. The second is the DeviceRef-under-AccessLevel case, which asks the repository for the referenced device's DeviceTypeId and looks it up in IngressPointDefinition. The third is the pair of static category tables, with the Root-by-Id table consulted first when the parent's category is Root. The last is the per-instance CanAddUnderDeviceTypeDefinition keyed by the child's DeviceTypeId. Every one of these exits returns `true`, `false` or a `Contains` result, so the caller only ever sees a bool.

That loses information the method already has. Several different situations all collapse into the same false. An AccessLevel dropped on the Root whose Id is EntityRoot.Device is refused by the Root-by-Id table. A Folder under a BusController is refused by the category table. A device reference to a non-ingress device type is refused under an access level. A device whose type has no entry in the device-type table is refused, and so is one whose parent's type is not in its allowed set. A validator that wants to tell a user what went wrong would have to re-implement the whole rule order to find out. That copy would drift from this class the moment a table changes. CanChangeCategory has the same shape on a smaller scale: "same category", "allowed transition", "transition not in the set" and "category has no transitions at all" become just two bools.

The cleanest fix is to make the rule walk produce a decision object that carries the verdict, the deciding rule and a reason text. CanAddUnder and CanChangeCategory then become thin wrappers that return its Allowed value. This keeps the rule order in exactly one place. It also keeps the IEntityCategoryChecker methods' signatures and results untouched, and anything going through the interface sees no difference. I add ExplainAddUnder and ExplainChangeCategory as internal members next to them. They sit alongside the already-internal CanAddUnderDeviceTypeDefinition and IngressPointDefinition, which validator code already reaches by casting to DeviceCategoryChecker, so a caller that wants the reason can use the same cast.

One alternative the code suggests is an out-parameter overload of CanAddUnder that yields a reason string. I prefer a small result type. A string alone forces callers to parse text if they want to branch on which rule fired. An enum of deciding rules (AdvancedServer, IngressPoint, RootByParent, CategoryTable, DeviceTypeTable, SameCategory, ChangeTable) gives a stable thing to test and switch on, and the text is for display. Another alternative is to throw on refusal with the reason in the exception. That would change what every caller gets today, so it is out. I nest the enum and a sealed Decision class inside DeviceCategoryChecker. The class has a private constructor and Allow/Refuse factory methods. Nesting keeps the names from colliding with anything else in the namespace, and the factories keep every exit a one-liner.

Inside the rule walk, each exit now returns a Decision instead of a bool, and the branching stays exactly as it is. The AdvancedServer shortcut is split into two ifs, one for the child side and one for the parent side. Both still allow, but each can say which side triggered it. The combined condition was an OR, so splitting it changes no verdict. In the ingress-point branch I pull the DeviceId out into a local before the repository call. It is read the same way as before, and now both the device id and its type can appear in the reason. The Root-by-Id refusal names the root's Id and the child category. The category-table return becomes a ternary between Allow and Refuse on the same Contains test.

The device-type rule gets one real restructuring, though not a behavioural one. Today a missing key and a type-not-in-set both fall through to a single `return false`, and the comment explicitly notes that it serves both cases. I invert the TryGetValue so a missing key refuses immediately with "has no allowed parent device types". A present key then either allows, if the parent's type is in the set, or refuses with the pair of types. The verdicts are identical to before, and the old comment about the shared final false is replaced by the distinct exits.

CanChangeCategory gets the same treatment. Equal ids allow under SameCategory, which still holds for a category with no table entry. A key present in _canChangeToDefinition decides by Contains under ChangeTable. Otherwise it refuses under ChangeTable with a reason saying the category has no allowed changes. The comment that says Key to Input "returns false" is still true of CanChangeCategory, but it now sits in ExplainChangeCategory, so I reword it to "is refused". The AdvancedServer comment likewise now says AccessLevel under an AdvancedServer "is allowed" rather than "returns true".

Take an AccessLevel entity with a Root parent whose Id is EntityRoot.Device. Today CanAddUnder skips the AdvancedServer and DeviceRef checks and finds AccessLevel as a key of _canAddUnderCategoryDefinition. The parent category is Root and the by-parent set for EntityRoot.Device holds Folder, AdvancedServer, DriverManager and BusController. AccessLevel is not among them, so it returns false. After the change, CanAddUnder still returns false. ExplainAddUnder returns Allowed false, Rule RootByParent, and a reason naming that root Id and the AccessLevel category.

A second example goes through the device-type table. A child whose category is not a key of the category table has a DeviceTypeId equal to a door type, and the table maps that door type to a set holding a controller type. The parent's DeviceTypeId is that controller type. Today the nested ifs return true. After the change, the Decision is Allow under DeviceTypeTable. If the parent instead had some other type, the old code would fall to the last false. The new code refuses with a reason naming both types. If the child's type had no key at all, the new code refuses earlier with the "no allowed parent device types" reason. Either way the bool is false, as before.

Edge cases stay where they were. The DeviceRef branch still dereferences whatever the repository returns, and I do not change that here. The interpolated reasons format Guids with their default formatting, and an empty Guid from GetValueOrDefault simply prints as zeros. Nothing in the rules depends on the text, so this does not matter. Instances built with a null repository still work for every path except the DeviceRef-under-AccessLevel one, exactly as now. Clearing CanAddUnderDeviceTypeDefinition or IngressPointDefinition from outside still takes effect immediately, since the Explain methods read the same fields. The static tables are not touched.

No other file has to change. The construction sites pass the same arguments. The casts that clear the two internal collections still compile because those fields keep their names and types. The existing tests call CanAddUnder and CanChangeCategory and compare bools, and those results are the same for every input.

Tests should pin down the rule attribution and not only the verdict. AccessLevel under the DeviceSuperRoot root should report RootByParent, and Folder under BusController should report CategoryTable. A device reference to a non-ingress type under AccessLevel should report IngressPoint, and AccessLevel under AdvancedServer should be allowed under AdvancedServer. For the device-type rule, a missing key and a parent type outside the set should both be refused under DeviceTypeTable with different reasons. For category changes, Panel to AlarmPanel should be allowed and AlarmPanel to Panel refused, both under ChangeTable, and an unchanged unknown category allowed under SameCategory. A parity test can also assert that CanAddUnder equals ExplainAddUnder(...).Allowed over the existing theory data.

Finally, the file header describes the rule order and the table ownership, so I extend it with one sentence. It says the Explain methods apply the same rules and report which one decided, while the two public checks return only the verdict. That way the summary at the top stays true.

@@ -5,7 +5,9 @@
  * an access level, static category tables, and last the device-type table built by the
  * constructor. CanChangeCategory uses only its own static table of allowed transitions. The static
  * tables are shared by all instances, while the ingress point set and device-type table are per
- * instance and come from the constructor.
+ * instance and come from the constructor. ExplainAddUnder and ExplainChangeCategory apply the same
+ * rules in the same order and also report which rule decided and why; CanAddUnder and
+ * CanChangeCategory return only whether the result was allowed.
  */
 using Norvivia.C4.SDK.Enums;
 using Norvivia.C4.SimpleInterfaces;
@@ -28,6 +30,42 @@
         /// the caller's set is stored as is, so later changes to it are seen here.
         /// </summary>
         internal HashSet<Guid> IngressPointDefinition;
+
+        /// <summary>
+        /// The rule of CanAddUnder or CanChangeCategory that decided a placement or a category change.
+        /// </summary>
+        internal enum DecidingRule
+        {
+            AdvancedServer,
+            IngressPoint,
+            RootByParent,
+            CategoryTable,
+            DeviceTypeTable,
+            SameCategory,
+            ChangeTable,
+        }
+
+        /// <summary>
+        /// The outcome of a placement or category-change check, together with the rule that decided
+        /// it and a reason that can be shown to a user. CanAddUnder and CanChangeCategory return
+        /// only Allowed.
+        /// </summary>
+        internal sealed class Decision
+        {
+            public bool Allowed { get; }
+            public DecidingRule Rule { get; }
+            public string Reason { get; }
+
+            private Decision(bool allowed, DecidingRule rule, string reason)
+            {
+                Allowed = allowed;
+                Rule = rule;
+                Reason = reason;
+            }
+
+            internal static Decision Allow(DecidingRule rule, string reason) => new Decision(true, rule, reason);
+            internal static Decision Refuse(DecidingRule rule, string reason) => new Decision(false, rule, reason);
+        }
 
         /// <summary>
         /// Key is the child's category, value the categories allowed as its parent. BusController
@@ -98,24 +136,35 @@
         /// <returns></returns>
         public bool CanAddUnder(SimpleEntity entity, SimpleEntity newEntityParent)
         {
+            return ExplainAddUnder(entity, newEntityParent).Allowed;
+        }
+        /// <summary>
+        /// Applies the same rules in the same order as CanAddUnder and reports which of them decided
+        /// the placement and why.
+        /// </summary>
+        internal Decision ExplainAddUnder(SimpleEntity entity, SimpleEntity newEntityParent)
+        {
             // AdvancedServer on either side bypasses every later rule, including the Root-by-Id
-            // table: AccessLevel under an AdvancedServer returns true though its category entry
+            // table: AccessLevel under an AdvancedServer is allowed though its category entry
             // lists only Root.
-            if (entity.CategoryId == DeviceCategory.AdvancedServer || newEntityParent.CategoryId == DeviceCategory.AdvancedServer)
-                return true;
+            if (entity.CategoryId == DeviceCategory.AdvancedServer)
+                return Decision.Allow(DecidingRule.AdvancedServer, "An AdvancedServer may be placed under any parent.");
+            if (newEntityParent.CategoryId == DeviceCategory.AdvancedServer)
+                return Decision.Allow(DecidingRule.AdvancedServer, "Any entity may be placed under an AdvancedServer.");
             // INGRESS POINT and READER
             // Only the referenced device's type decides this case. No later rule is tried.
             if (entity.CategoryId == DeviceCategory.DeviceRef && newEntityParent.CategoryId == DeviceCategory.AccessLevel)
             {
                 // The type comes from the referenced device's own data, not from the reference
                 // entity, so this needs a repository lookup.
-                var device = _deviceRepository.GetDevice(entity.Data.GetValueOrDefault<Guid>("DeviceId"));
+                var deviceId = entity.Data.GetValueOrDefault<Guid>("DeviceId");
+                var device = _deviceRepository.GetDevice(deviceId);
                 var deviceTypeId = device.Data.GetValueOrDefault<Guid>("DeviceTypeId");
 
                 if (IngressPointDefinition.Contains(deviceTypeId))
-                    return true;
+                    return Decision.Allow(DecidingRule.IngressPoint, $"Device {deviceId} has device type {deviceTypeId}, which is an ingress point and may be referenced under an access level.");
                 else
-                    return false;
+                    return Decision.Refuse(DecidingRule.IngressPoint, $"Device {deviceId} has device type {deviceTypeId}, which is not an ingress point and may not be referenced under an access level.");
             }
 
             //This is for all other based on category definition （Root>AccessLevelRoot for example)
@@ -126,11 +175,13 @@
                 // BusController. A Root parent whose Id is not a key skips this check and goes on
                 // to the category table.
                 if (newEntityParent.CategoryId == DeviceCategory.Root && _canAddUnderDefinitionByParent.TryGetValue(newEntityParent.Id, out var allowedChildCategories) && !allowedChildCategories.Contains(entity.CategoryId))
-                    return false;
+                    return Decision.Refuse(DecidingRule.RootByParent, $"Root {newEntityParent.Id} does not accept children of category {entity.CategoryId}.");
                 // The key was checked just above, so this lookup succeeds and returns; entities
                 // with a category in this table never reach the device-type rules.
                 if (_canAddUnderCategoryDefinition.TryGetValue(entity.CategoryId, out var allowedParentCategories))
-                    return allowedParentCategories.Contains(newEntityParent.CategoryId);
+                    return allowedParentCategories.Contains(newEntityParent.CategoryId)
+                        ? Decision.Allow(DecidingRule.CategoryTable, $"Category {entity.CategoryId} may be placed under category {newEntityParent.CategoryId}.")
+                        : Decision.Refuse(DecidingRule.CategoryTable, $"Category {entity.CategoryId} may not be placed under category {newEntityParent.CategoryId}.");
             }
 
             //This is for all other based on device type definition（Keypad under KeypadAndreader for example)
@@ -138,24 +189,35 @@
             // From here on only device types matter: a category not in the category table is
             // decided by the child's and parent's DeviceTypeId values.
             var newEntityparentDeviceTypeId = newEntityParent.Data.GetValueOrDefault<Guid>("DeviceTypeId");
-            if (CanAddUnderDeviceTypeDefinition.TryGetValue(entityDeviceTypeId, out var allowedParentDeviceTypes))
-                if (allowedParentDeviceTypes.Contains(newEntityparentDeviceTypeId))
-                    return true;
-            // Reached when the child's device type has no entry or the parent's type is not in its
-            // allowed set.
-            return false;
+            // A child device type with no entry is refused outright; otherwise the parent's type
+            // must be in its allowed set.
+            if (!CanAddUnderDeviceTypeDefinition.TryGetValue(entityDeviceTypeId, out var allowedParentDeviceTypes))
+                return Decision.Refuse(DecidingRule.DeviceTypeTable, $"Device type {entityDeviceTypeId} has no allowed parent device types.");
+            if (allowedParentDeviceTypes.Contains(newEntityparentDeviceTypeId))
+                return Decision.Allow(DecidingRule.DeviceTypeTable, $"Device type {entityDeviceTypeId} may be placed under device type {newEntityparentDeviceTypeId}.");
+            return Decision.Refuse(DecidingRule.DeviceTypeTable, $"Device type {entityDeviceTypeId} may not be placed under device type {newEntityparentDeviceTypeId}.");
         }
         public bool CanChangeCategory(Guid oldCategoryId, Guid newCategoryId)
+        {
+            return ExplainChangeCategory(oldCategoryId, newCategoryId).Allowed;
+        }
+        /// <summary>
+        /// Applies the same rules as CanChangeCategory and reports which of them decided the change
+        /// and why.
+        /// </summary>
+        internal Decision ExplainChangeCategory(Guid oldCategoryId, Guid newCategoryId)
         {
             // Keeping the same category is always allowed, even for a category with no entry in
             // the table.
             if (oldCategoryId == newCategoryId)
-                return true;
+                return Decision.Allow(DecidingRule.SameCategory, $"Category {oldCategoryId} is kept unchanged.");
             // Only categories that are keys may change: Input to Key and Door to Ramp pass, while
-            // Key to Input returns false because Key has no entry.
+            // Key to Input is refused because Key has no entry.
             if (_canChangeToDefinition.TryGetValue(oldCategoryId, out var newCategories))
-                return newCategories.Contains(newCategoryId);
-            return false;
+                return newCategories.Contains(newCategoryId)
+                    ? Decision.Allow(DecidingRule.ChangeTable, $"Category {oldCategoryId} may change to category {newCategoryId}.")
+                    : Decision.Refuse(DecidingRule.ChangeTable, $"Category {oldCategoryId} may not change to category {newCategoryId}.");
+            return Decision.Refuse(DecidingRule.ChangeTable, $"Category {oldCategoryId} has no allowed category changes.");
         }
 
     }
